Once Fire is pressed on the show screen, the show cannot be called off. The song plays to the end and every remaining cue fires on schedule. The only way out is to close the window, and that ends the whole program. For a firing show that is a real gap: an operator who sees a problem needs to halt the song and all cues not yet fired without quitting. The screen should show where the show was stopped, and Fire should still start a fresh run from cue 1 afterwards.

Today the Fire handler creates a SoundPlayer inline and calls Play on it without keeping a reference. It then copies the 32 delays into cues, resets nextCue to 0 and calls WaitForNextCue. From there the timer drives the show. Each tick stops timer1, logs "Cue n" in listBox1, advances nextCue and arms the timer for the next delay. The show ends only when nextCue reaches cues.Length. Nothing on the screen can interrupt that chain. The form's only other handler is Form5_FormClosed, which calls Application.Exit, so closing the window to stop the show also ends the program.

What I want is a second button under Fire, labelled "Stop". Pressing it stops the pending timer and the song, and logs how far the show got. The song needs a reference to be stopped, so the player Fire creates has to be kept in a field instead of being thrown away. I considered reaching for the sound system some other way, but holding the SoundPlayer the form already creates is the direct route and needs no new import.

The Stop handler stops timer1 first. Every later cue is reached only through a tick, so a stopped timer means no more cues fire. It then calls Stop on the kept player if Fire has ever been pressed. If a show is in progress, meaning cues is set and nextCue is below cues.Length, it adds "Stopped before cue n" to listBox1 and sets nextCue to cues.Length. That marks the run as finished, so a second press of Stop does not log a second line. Pressing Stop before Fire, or after the last cue, only stops the timer and any song and leaves the list alone.

Fire needs no other change to start again after a stop. It already rebuilds cues from the current fields and resets nextCue to 0, so a new run begins at cue 1 with fresh delays. I am not disabling Fire while a show runs. That would change what the existing button does, and the task is only about calling a show off.

There is one edge case from the zero-delay path in WaitForNextCue. Cues with a delay of 0 fire synchronously inside the same call, without the timer. If every cue is 0, the whole show is logged before Fire's click handler returns, and Stop can only silence the song. Stop can never land in the middle of such a burst, because both handlers run on the UI thread. So nextCue always points at a cue that is waiting on the timer, or is already at the end.

For the layout, the list box sits at x 212 and the Fire button fills 12 to 194 across and 12 to 91 down. I place Stop at (12, 103) with Fire's size and font, which keeps it inside the 384 by 288 client area. I wire button2 the same way the designer wires button1, with its Click event bound to button2_Click and its TabIndex set to 2 after the list box. The new control also has to be added to Controls, or it is created but never shown.

As an example, take cue1 at 5000, cue2 at 3000 and the rest at 0, with Stop pressed 6 seconds after Fire. Under the present lines there is nothing to press. "Cue 1" appears at 5 s, and at 8 s "Cue 2" through "Cue 32" all appear at once while the song keeps playing. Under the new lines, listBox1 holds "Cue 1" and then "Stopped before cue 2", the timer is off and the song is silent. Pressing Fire again logs "Cue 1" five seconds later as before.

A test should pin down several things. Stop while a timer-backed cue is pending adds exactly one "Stopped before cue n" line with the right n, and no further "Cue" lines appear. Stop before any Fire does not throw and logs nothing. A second Stop logs nothing more. Fire after Stop starts again from cue 1.

@@ -50,11 +50,13 @@
         public int cue32 = 0;
         public string soundName;
         private Button button1;
+        private Button button2;
         private ListBox listBox1;
         private Timer timer1;
         private IContainer components = null;
         private int[] cues;
         private int nextCue;
+        private SoundPlayer player;
 
         public Form5()
         {
@@ -67,7 +69,8 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            new SoundPlayer(this.soundName).Play();
+            this.player = new SoundPlayer(this.soundName);
+            this.player.Play();
             this.cues = new int[] {
                 this.cue1, this.cue2, this.cue3, this.cue4, this.cue5, this.cue6, this.cue7, this.cue8,
                 this.cue9, this.cue10, this.cue11, this.cue12, this.cue13, this.cue14, this.cue15, this.cue16,
@@ -86,6 +89,24 @@
             this.listBox1.Items.Add("Cue " + (this.nextCue + 1));
             this.nextCue++;
             this.WaitForNextCue();
+        }
+
+        /// <summary>
+        /// Stop halts the song and drops every cue not yet fired, so a show can be called off
+        /// once it has started. Fire starts it again from cue 1.
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            this.timer1.Stop();
+            if (this.player != null)
+            {
+                this.player.Stop();
+            }
+            if (this.cues != null && this.nextCue < this.cues.Length)
+            {
+                this.listBox1.Items.Add("Stopped before cue " + (this.nextCue + 1));
+                this.nextCue = this.cues.Length;
+            }
         }
 
         /// <summary>
@@ -130,6 +151,7 @@
         {
             this.components = new Container();
             this.button1 = new Button();
+            this.button2 = new Button();
             this.listBox1 = new ListBox();
             this.timer1 = new Timer(this.components);
             this.SuspendLayout();
@@ -143,6 +165,15 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
 
+            this.button2.Font = new Font("Microsoft Sans Serif", 21.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.button2.Location = new Point(12, 103);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(182, 79);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "Stop";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
+
             this.listBox1.Location = new Point(212, 12);
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new Size(160, 264);
@@ -154,6 +185,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(384, 288);
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.MaximizeBox = false;
             this.Name = "Form5";
